The category and metadata round-trip tests only check that first writes survive. Nothing confirms that a rename, a deletion and a later insert made through a second category manager are seen by a third opening of the same store. Nothing confirms that updating a file's metadata refreshes its stored write time. Please extend the tests to cover both.

The category test opens two managers on the same path. The reopening shows only that the two original inserts, "Work" and "Home", persist. The second manager renames Home to House, deletes Work and inserts Later. Its final asserts read the names back through that same instance, so they would pass even if none of these changes were written out. The test name promises categories kept across openings, and the mutating operations are exactly what it leaves unproven. A third CategoryManager on `store`, read straight after the second one finishes, closes that gap. House must keep the id captured in `home`, and Later must keep 2. I also want one insert through the third manager. The ids in use are then 1 and 2, and Later already got 2 rather than the freed 0. So whether the store keeps a counter or takes the highest id plus one, the next id is 3. That pins down that id allocation survives a reopening, not just the names.

The metadata test writes "12345", sets the metadata and checks both the length and the write-time ticks. After rewriting to "1234567" and calling UpdateMetadata, it checks only that the length becomes 7. An update that refreshed the length but kept the old time would pass unnoticed. I add the same ticks comparison against `new FileInfo(file).LastWriteTime.Ticks` after the update. I also fix the comment above the call so it mentions the time as well as the length.

A rewrite changes both size and time at once, which hides whether the time is tracked on its own. So I also move the write time to a fixed local moment with File.SetLastWriteTime and call UpdateMetadata again without touching the contents. The length must stay 7, and `lmt` must equal the ticks of that fixed DateTime. The stamp is 2 January 2020 at 03:04:05, a whole-second value, so filesystem timestamp resolution does not round it. It is declared with DateTimeKind.Local to match the local LastWriteTime the earlier comment describes. It lies in January, away from daylight-saving transitions, so the round trip through UTC and back gives the same ticks.

I considered a new fact per scenario instead. Both checks reuse state the existing tests already build: the `store` path and `home` id in one test, the `guidFolder` and `synced` GUID in the other. Extending in place avoids repeating that setup. Nothing existing is loosened, and every current assert stays as written.

Take the category case as an example. Today the test ends after the second manager's asserts, and a store that kept rename and delete only in memory would pass. With the new lines, the third manager must report {House, Later} with ids {1, 2} and then give Soon id 3. In the metadata case, a stale time currently passes. With the new lines, the stored time after the forced timestamp must be exactly `stamp.Ticks` while the length is still 7.

@@ -55,6 +55,17 @@
         List<CategoryObject> left = again.GetCategoryObjects();
         Assert.Equal(new[] { "House", "Later" }, left.Select(c => c.Name).OrderBy(n => n));
         Assert.Equal(2, left.Single(c => c.Name == "Later").Id);
+
+        // A third manager on the same path must see the rename, the deletion and the insertion made
+        // through the second one, not only the two original inserts.
+        CategoryManager third = new CategoryManager(store);
+        List<CategoryObject> reopened = third.GetCategoryObjects();
+        Assert.Equal(new[] { "House", "Later" }, reopened.Select(c => c.Name).OrderBy(n => n));
+        Assert.Equal(home, reopened.Single(c => c.Name == "House").Id);
+        Assert.Equal(2, reopened.Single(c => c.Name == "Later").Id);
+        // With ids 1 and 2 in use and 0 never reused, the next insert after reopening gets 3.
+        third.InsertCategory("Soon");
+        Assert.Equal(3, third.GetCategoryObjects().Single(c => c.Name == "Soon").Id);
     }
 
     [Fact]
@@ -113,10 +124,20 @@
 
         File.WriteAllText(file, "1234567");
         // UpdateMetadata takes the GUID first and the path second, the reverse of SetMetadata.
-        // After the rewrite the stored length becomes 7.
+        // After the rewrite the stored length becomes 7 and the stored time follows the file.
         ClientFileMetadataManager.UpdateMetadata(synced, file);
         ClientFileMetadataManager.GetMetadata(Path.Combine(guidFolder, synced + ".metadata"), out length, out lmt);
         Assert.Equal(7, length);
+        Assert.Equal(new FileInfo(file).LastWriteTime.Ticks, lmt);
+
+        // A change of the write time alone, with the contents untouched, must also reach the stored
+        // metadata, so the time is set to a fixed local moment and read back in ticks.
+        DateTime stamp = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Local);
+        File.SetLastWriteTime(file, stamp);
+        ClientFileMetadataManager.UpdateMetadata(synced, file);
+        ClientFileMetadataManager.GetMetadata(Path.Combine(guidFolder, synced + ".metadata"), out length, out lmt);
+        Assert.Equal(7, length);
+        Assert.Equal(stamp.Ticks, lmt);
     }
 
     [Fact]
